The Ctrl-click list test depends on a helper that sends Ctrl as an X key event, and that helper fails silently. If there is no X display, or the display has no key for left Ctrl, or the send is refused, or the modifier never registers, the helper still returns. The trouble then shows up as a crash or as a wrong selection in the list. If anything throws while Ctrl is held, Ctrl also stays down for later tests. The test should say exactly which input step failed and always release Ctrl. It should also check that Ctrl really reads as up before and after the Ctrl click.

The helper `holdCtrl` opens the default display with `XOpenDisplay(IntPtr.Zero)` and looks up the keycode for keysym 0xffe3. It builds an `XKeyEvent` of type 2 or 3, sends it to the control's own window with `XSendEvent`, and closes the display. Then it pumps messages up to 100 times at 20 ms until `Control.ModifierKeys` agrees with `down`. Nothing on that path is checked. The comment says so plainly: if the modifier never agrees, the method returns quietly and the selection assertion is left to show the failure.

That is a poor way for a test to fail. Each of these steps can go wrong for a reason that has nothing to do with `ListBoxCtrl`. `XOpenDisplay` returns zero when DISPLAY is unset or Xvfb is not running. The zero pointer is then handed straight to `XKeysymToKeycode` and `XSendEvent`. Xlib does not guard against a null Display, so that probably takes down the whole test process rather than failing one test. `XKeysymToKeycode` returns 0 when the keysym is not mapped on that display. `XSendEvent` returns 0 when it cannot convert the event. Any of these leaves Ctrl up, and the only sign is a selection that differs from {1, 3}.

Take a run where the Ctrl press never lands. The loop spins all 100 times, about 2 s, and returns. `ClickRow(3)` then arrives as a plain click and probably replaces the selection. The assertion reports that it expected {1, 3} and got {3}. Anyone reading that failure would look for a bug in the list's multi-select logic, when the cause is the X setup. With the change, the same run fails inside `holdCtrl` with "Control.ModifierKeys did not see Ctrl pressed within 2 s". A missing display fails with "no X display to send Ctrl to; DISPLAY is unset" and no longer crashes.

The second weakness is in the test itself. `holdCtrl(list, true)`, `list.ClickRow(3)` and `holdCtrl(list, false)` run in a straight line. If the click or anything else between them throws, the release is never sent. The modifier state is probably tracked process-wide by the X11 backend, so later tests in the same run would read Ctrl as held. Their failures would then be just as misleading. The comment also claims Ctrl is released "so later input sees it up", but nothing checks that it is.

I considered throwing exceptions from the helper. The file already reports everything through xunit's `Assert`, so I use `Assert.True(condition, message)` at each step. Each message names the step that failed, and the file keeps one style. The display check comes before anything else touches the pointer. It also names the DISPLAY variable, or "unset", because that is the most likely cause under Xvfb.

Once the display is open, it must be closed even when a later assertion fails. So the keycode lookup, the event construction and the send go inside a try, and `XCloseDisplay` goes in the finally. Closing the display still flushes the queued event to the server, as it does today. The pumping loop stays as it is, 100 rounds of 20 ms. After the loop comes one more assertion that `ModifierKeys` agrees with `down`, so running out of time is now a named failure rather than a quiet return. I rewrite the comment that describes the quiet return, since it would no longer be true.

Two alternatives suggested themselves. One was to return a bool from `holdCtrl` and assert at the call site. But then every caller has to remember to check it, and the reason for the failure would be lost. The other was to skip the test when there is no display. That would loosen the test, and under Xvfb a missing display is a broken environment, not a reason to pass. Failing with a clear message is the right outcome.

In the test, the press, the Ctrl click and the release move into try/finally, and the release sits in the finally. The press is inside the try as well. If the press reaches the server but `ModifierKeys` is slow to agree, the press assertion fails after the key may already be down, and the finally still sends the release. If the press fails for lack of a display, the release in the finally fails with the same display message. That replaces the original failure, but it says the same thing, so nothing useful is hidden.

I also sharpen the test in three small ways, all grounded in its own comments. Before the plain click on row 1, it asserts that `Control.ModifierKeys & Keys.Control` is `Keys.None`. A modifier left down by an earlier test then shows up as that, not as a wrong selection. Right after the plain click on row 1, it asserts the selection is exactly {1}. The comment already says a plain click replaces the Shift+End selection of 0 to 3, and now that is checked. The {1, 3} check stays after the release.

Last, after Ctrl is released, a plain click on row 2 must leave the selection as exactly {2}. This pins down the comment's promise that later input sees Ctrl up. It also shows the release was honoured by the list, not only by `ModifierKeys`. If the release did not register in the list's own reading, the click would probably add row 2 and give {1, 2, 3}. The new assertion catches that.

Nothing else in the file changes. `drawOnForm`, `countDark`, the struct layout, the imports and the other tests stay as they are. The only new call is `Environment.GetEnvironmentVariable`, which comes from the `System` namespace already imported. The test method keeps its name and every existing assertion. None is loosened; the file only gains checks and clearer failures.

On the edges: the new checks do not change the event that is sent. Type, window, mask, `same_screen` and the looked-up keycode are all built exactly as before, so a working Xvfb setup behaves identically and passes. The only timing change is the final assertion after the loop, which adds no wait. What the test now pins down is {0, 1, 2, 3} after Shift+End, Ctrl up before the plain click, {1} after a plain click, {1, 3} after the Ctrl click, and {2} after a plain click once Ctrl is released.

@@ -75,26 +75,42 @@
 
         /// <summary>
         /// Presses or releases the left Ctrl key as an X key event on the control's window, so
-        /// Control.ModifierKeys reads it as it reads a user's key.
+        /// Control.ModifierKeys reads it as it reads a user's key. Each step that can go wrong
+        /// fails with its own message, rather than leaving a wrong selection to show it.
         /// </summary>
         private static void holdCtrl(Control control, bool down)
         {
-            // A zero name opens the display named by the DISPLAY environment variable.
+            // A zero name opens the display named by the DISPLAY environment variable. Zero back
+            // means there is no display, and handing it on to Xlib would crash the test run.
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            // down picks the event type here and the mask in XSendEvent, so one call covers both
-            // press and release; the keycode is looked up for this display.
-            XKeyEvent e = new XKeyEvent { type = down ? 2 : 3, display = display, window = control.Handle, keycode = XKeysymToKeycode(display, (IntPtr)0xffe3), same_screen = 1 };
-            // Sent straight to the control's own window, without propagation.
-            XSendEvent(display, control.Handle, false, (IntPtr)(down ? 1 : 2), ref e);
-            XCloseDisplay(display);
+            Assert.True(display != IntPtr.Zero, "no X display to send Ctrl to; DISPLAY is " + (Environment.GetEnvironmentVariable("DISPLAY") ?? "unset"));
+            try
+            {
+                // The keycode is looked up for this display; zero means Control_L has no key on it.
+                byte keycode = XKeysymToKeycode(display, (IntPtr)0xffe3);
+                Assert.True(keycode != 0, "the X display has no key for Control_L");
+                // down picks the event type here and the mask in XSendEvent, so one call covers
+                // both press and release.
+                XKeyEvent e = new XKeyEvent { type = down ? 2 : 3, display = display, window = control.Handle, keycode = keycode, same_screen = 1 };
+                // Sent straight to the control's own window, without propagation. XSendEvent
+                // returns zero when the event could not be sent.
+                Assert.True(XSendEvent(display, control.Handle, false, (IntPtr)(down ? 1 : 2), ref e) != 0, "XSendEvent refused the Ctrl " + (down ? "press" : "release"));
+            }
+            finally
+            {
+                // Closing flushes the event to the server, and happens even when a check failed.
+                XCloseDisplay(display);
+            }
             // The event arrives asynchronously, so this loop pumps messages up to 100 times at 20
-            // ms (about 2 s) until ModifierKeys agrees with down. If it never agrees, the method
-            // returns quietly and the selection assertion shows the failure.
+            // ms (about 2 s) until ModifierKeys agrees with down.
             for (int i = 0; i < 100 && ((Control.ModifierKeys & Keys.Control) != 0) != down; i++)
             {
                 System.Threading.Thread.Sleep(20);
                 Application.DoEvents();
             }
+            // If it never agrees, the failure names the key here instead of surfacing later as a
+            // wrong selection.
+            Assert.True(((Control.ModifierKeys & Keys.Control) != 0) == down, "Control.ModifierKeys did not see Ctrl " + (down ? "pressed" : "released") + " within 2 s");
         }
 
         /// <summary>
@@ -282,13 +298,30 @@
                 list.Press(Keys.Shift | Keys.End);
                 Assert.Equal(new[] { 0, 1, 2, 3 }, list.Rows.SelectedIndexes);
 
-                // A plain click on row 1 replaces the earlier selection. The Ctrl click on row 3
-                // adds to it, giving {1, 3}, and Ctrl is released so later input sees it up.
+                // Ctrl must read as up before the plain click, or a key left down elsewhere would
+                // show up here as a wrong selection.
+                Assert.Equal(Keys.None, Control.ModifierKeys & Keys.Control);
+                // A plain click on row 1 replaces the earlier selection.
                 list.ClickRow(1);
-                holdCtrl(list, true);
-                list.ClickRow(3);
-                holdCtrl(list, false);
+                Assert.Equal(new[] { 1 }, list.Rows.SelectedIndexes);
+
+                // The Ctrl click on row 3 adds to it, giving {1, 3}. Ctrl is released in finally,
+                // so a failure while it is held does not leave it down for later tests.
+                try
+                {
+                    holdCtrl(list, true);
+                    list.ClickRow(3);
+                }
+                finally
+                {
+                    holdCtrl(list, false);
+                }
                 Assert.Equal(new[] { 1, 3 }, list.Rows.SelectedIndexes);
+
+                // With Ctrl seen up again, a plain click on row 2 replaces the selection instead
+                // of adding to it.
+                list.ClickRow(2);
+                Assert.Equal(new[] { 2 }, list.Rows.SelectedIndexes);
                 form.Close();
             }
         }
